Buttons that cycle through a BrushList always change colour after a random wait of 5 to just under 30 seconds. That range is fixed in the tick handler, so a screen cannot make its buttons flicker faster for an alert display or slower for a calm background. Users want to set the shortest and longest wait per button in the designer or in XAML, in milliseconds. Leaving both unset must keep today's 5 to 30 second behaviour. Shortening the range should take effect soon, not only after a long wait already scheduled has run out.

When a brush change is due, brushTimer_Tick sets the next change to DateTime.Now.Ticks plus (5000 + random.Next(25000)) * 10000. The 5000 and 25000 are literals, so every LCARSButton gets the same window of 5000 to 29999 ms. The tick itself comes from the shared 100 ms timer and, for the brush change, only compares the clock with nextChange. That means the window can be made per button without touching the shared timer at all: nextChange is already an instance field.

I add two int fields for the bounds, defaulting to 5000 and 30000. Two public properties expose them, MinBrushChangeDelay and MaxBrushChangeDelay, in the "Pinsel" category next to the other brush settings. Each carries a DefaultValue attribute, so the designer knows the defaults. These names are what users type in XAML, so they have to be clear. Milliseconds fit the existing arithmetic and the 100 ms timer. A TimeSpan would read nicer but is clumsier to set in the property grid. The shared timer limits the actual resolution to about 100 ms anyway.

The tick handler computes the span as max minus min and draws with random.Next(span). It adds the minimum and multiplies by TimeSpan.TicksPerMillisecond after casting to long. With the defaults the span is 25000, so the draw is exactly today's: Next returning 10000 still gives 15000 ms, or 150,000,000 ticks. The old comment's claim that the largest product fits in an int only holds for the fixed range. With user-chosen bounds, a maximum of a few minutes already overflows int arithmetic, so the long cast is needed and the comment has to change. The header comment describing the 5 to 30 second delay needs adjusting too.

The bounds must never cross, because random.Next with a negative argument throws, and that would land in the catch block that logs and rethrows through the dispatcher. I considered validating inside the tick handler instead. Keeping the invariant in the setters is cleaner, because the handler then needs no extra branches. A negative value is clamped to 0. Setting the minimum above the maximum raises the maximum to match, and setting the maximum below the minimum lowers the minimum.

This keeps XAML attribute order irrelevant for sensible inputs. Min 60000 followed by Max 90000 first raises the maximum to 60000, then sets it to 90000. Max 1000 followed by Min 500 first lowers the minimum to 1000, then sets it to 500. Throwing an ArgumentOutOfRangeException would break exactly that first ordering. The file also never throws from its setters, so clamping matches its style better.

With equal bounds the span is 0. random.Next(0) returns 0, so the delay is exactly the minimum. That gives users a fixed interval for free; the property comments state that the maximum is exclusive unless the two are equal. Because the minimum plus a draw below the span stays below the maximum, the int sum cannot overflow before the cast either.

A button may already have a change scheduled up to 30 seconds ahead when someone shortens the range, for example from code reacting to an alert. Waiting that out would make the new setting look broken. I add a small helper, limitNextChange, that both setters call. It pulls nextChange back to at most now plus the maximum. I deliberately do not reset nextChange to 0 the way the BrushList setter does, because that would force an instant colour change just from adjusting a timing option. Raising the minimum does not push a pending change later. The next pick after that honours the new window, which is good enough.

The setters do not touch the timer or repaint. Brush selection in updateBorder is unaffected, and the timer still starts and stops only through updateTimer when BrushList changes. The delay only matters while a non-empty BrushList keeps the timer running, since the tick handler is otherwise only reached directly from the BrushList setter. The existing callers that hold LCARSButton fields, such as ButtonScale and BtnName, keep compiling and behave as before, because the defaults reproduce the old constants.

A test should pin down several things. With default bounds, nextChange after a due tick lies between now plus 5000 ms and now plus just under 30000 ms. With Min 200 and Max 200 it lies exactly 200 ms ahead. Setting Max to 1000 while nextChange is 20 seconds out brings it within 1000 ms of now. Setting Min to 60000 with the default maximum leaves both at 60000. A negative value reads back as 0, and a crossing pair never makes the tick handler throw.

@@ -2,7 +2,8 @@
  * A user control that paints one brush, chosen by state, either on a rounded border with optional
  * side checkers or on a polygon scaled to the control's size. Every instance hooks its tick
  * handler to one static Windows Forms timer firing every 100 ms. While a BrushList is set, the
- * handler picks a random brush from it after a random delay of 5 to just under 30 seconds. It also
+ * handler picks a random brush from it after a random delay between MinBrushChangeDelay and just
+ * under MaxBrushChangeDelay milliseconds, 5 to 30 seconds by default. It also
  * repaints when the enabled, hover or pressed state has changed since the last paint. updateBorder
  * does all painting and is reached from property setters, the tick handler and OnRender.
  * createContentMargin recomputes the label and image margins whenever padding, font size, corner
@@ -53,6 +54,12 @@
         /// next tick pick one.
         /// </summary>
         private long nextChange = 0;
+        /// <summary>
+        /// Bounds in milliseconds of the random delay between brush changes; the minimum is
+        /// inclusive, the maximum exclusive unless both are equal. The setters keep min <= max.
+        /// </summary>
+        private int minBrushChangeDelay = 5000;
+        private int maxBrushChangeDelay = 30000;
         private double contentPadding = 6;
 
         private Brush disabledBrush = null;
@@ -251,6 +258,51 @@
             {
                 isPressed = value;
                 updateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Longest delay in milliseconds before the next random pick from BrushList, exclusive
+        /// unless it equals MinBrushChangeDelay. A value below the minimum lowers the minimum to
+        /// match, and a negative value counts as 0.
+        /// </summary>
+        [System.ComponentModel.Category("Pinsel")]
+        [System.ComponentModel.DefaultValue(30000)]
+        public int MaxBrushChangeDelay
+        {
+            get { return maxBrushChangeDelay; }
+            set
+            {
+                maxBrushChangeDelay = Math.Max(0, value);
+
+                if (minBrushChangeDelay > maxBrushChangeDelay)
+                {
+                    minBrushChangeDelay = maxBrushChangeDelay;
+                }
+
+                limitNextChange();
+            }
+        }
+
+        /// <summary>
+        /// Shortest delay in milliseconds before the next random pick from BrushList. A value
+        /// above the maximum raises the maximum to match, and a negative value counts as 0.
+        /// </summary>
+        [System.ComponentModel.Category("Pinsel")]
+        [System.ComponentModel.DefaultValue(5000)]
+        public int MinBrushChangeDelay
+        {
+            get { return minBrushChangeDelay; }
+            set
+            {
+                minBrushChangeDelay = Math.Max(0, value);
+
+                if (maxBrushChangeDelay < minBrushChangeDelay)
+                {
+                    maxBrushChangeDelay = minBrushChangeDelay;
+                }
+
+                limitNextChange();
             }
         }
 
@@ -374,10 +426,13 @@
 
                     update = true;
 
-                    // The delay is 5000 plus 0 to 24999 ms, times 10000 ticks per millisecond, so
-                    // 5 s to just under 30 s. For example, Next returning 10000 gives 15000 ms, or
-                    // 150,000,000 ticks. The largest product, 299,990,000, fits in an int.
-                    nextChange = DateTime.Now.Ticks + ((5000 + random.Next(25000)) * 10000);
+                    // The delay is minBrushChangeDelay plus 0 to just under the span up to
+                    // maxBrushChangeDelay, in ms, times TimeSpan.TicksPerMillisecond. With the
+                    // defaults of 5000 and 30000 that is 5 s to just under 30 s; for example, Next
+                    // returning 10000 gives 15000 ms, or 150,000,000 ticks. Equal bounds give a span
+                    // of 0 and exactly the minimum. The product is formed as long to avoid overflow.
+                    int delaySpan = maxBrushChangeDelay - minBrushChangeDelay;
+                    nextChange = DateTime.Now.Ticks + ((long)(minBrushChangeDelay + random.Next(delaySpan)) * TimeSpan.TicksPerMillisecond);
                 }
 
                 if (lastEnabled != this.IsEnabled || lastMouseOver != this.IsMouseOver || lastPressed != isPressed)
@@ -423,6 +478,18 @@
             else
             {
                 brushTimer.Stop();
+            }
+        }
+
+        private void limitNextChange()
+        {
+            // A pending change further away than the new maximum is brought forward, so a
+            // shorter range takes effect without waiting out the old delay.
+            long latest = DateTime.Now.Ticks + (long)maxBrushChangeDelay * TimeSpan.TicksPerMillisecond;
+
+            if (nextChange > latest)
+            {
+                nextChange = latest;
             }
         }
 
